The prefix chooser lists each quotation prefix with its current number and its end number, but nothing says how many numbers are left. Users must subtract by eye, and easily pick a prefix that is about to run out. Show the count left for each prefix as an extra last column, and make that count stand out in red when 20 or fewer remain. Leave it blank where the two values cannot be compared, and show 0 when the current number is past the end. Searching must keep matching only the existing four columns, and double-clicking must still return the prefix.

The chooser exists so that somebody can pick a prefix that still has numbers to give out. It shows the current number and the end number side by side, with the description between them, and stops there. The figure that matters for the choice, the distance between the two, is left for the reader to work out on every row.

The definition of that figure follows from the page's own rule. The opening comment says a prefix is listed while its current number has not reached the end number. So a prefix whose two numbers are equal has nothing left, and the count has to be the end minus the current. Adding one to that would give a fully used prefix a remaining number and contradict the rule.

I could do the subtraction in the select statement, since the column list is already assembled there. That would force a cast in SQL, and a single value with a letter in it would then make the whole query fail and leave the user with no list. The column types still have to be checked against the database, so I prefer to compute in C# after the Fill, where one odd row costs only its own count. A DataColumn expression has the same weakness with text values.

GetRemaining therefore works on the trimmed string form of both values. It takes the run of digits at the end of each and requires whatever stands before the digits to be the same. With current "0985" and end "0999", the present grid shows just those two strings; the new one adds 14. With "A99" and "A100" the leading part is "A" in both, so the answer is 1 even though the digit counts differ.

Where the comparison means nothing, I leave the cell empty instead of guessing. "A050" against "B100" has different leading parts, so a plain 50 would be misleading. An empty value, or one that does not end in digits, is treated the same way. The parse is limited to 18 digits, which always fits in a long, so a very long value yields a blank and not an overflow exception.

A current number above the end is possible if the end number gets lowered by hand. For "120" against "100" the difference is -20, which tells the user nothing beyond the fact that no numbers remain. I show 0 there, and since 0 is under the limit it is also red.

The new column goes after the four existing ones. The double-click handler's summary says it stores the first cell of the row, so anything placed in front would change the returned prefix. At the end it also leaves the first four widths as they are, and szColumnsWidth only gains a fifth entry of 60. That makes the widths add up to 460 instead of 400, so how it looks in the dialog should be checked by eye.

The four names are written out twice today, once in ShowAll and once in the Init handler, and the Init summary warns that they must match. I now need the same list in a third place, the search, and its length as the position of the new cell. That is reason enough to hold it once in PrefixCols and let both methods take it from there. The names and their order do not change, so the query text built from Cols stays the same.

The search needs care. It loops over tblShowBom.Columns.Count, so a fifth column in the table would silently become searchable. Take a row with prefix "QA", current "0985", description "export" and end "0999". Searching for "14" drops that row today, because none of the four values contains it. With the count in the table and the loop unchanged, the computed 14 would match and the row would stay. Bounding the loop by PrefixCols.Length keeps the row out, as now.

That bound is safe because the fill returns the columns in the order of the list and the count is appended afterwards, so the first four positions are exactly the queried ones. The table is also what goes into ViewState, so a later search binds a table that already carries the count and nothing has to be recomputed. Setting a value on a freshly filled row marks it as modified, and a serialized modified row carries its old values too. Calling AcceptChanges after filling the column avoids storing each row twice.

For the red mark I attach to ItemDataBound on theDataGrid in the Init handler, next to where the columns are added. Both the first load and a search bind through the same grid, so one handler covers them. Looping over the items after each DataBind call would need the same code in two places. The handler casts DataItem with "as", because header and footer rows carry no data row, and it returns early for them and for a blank count.

The mark is put on the count cell alone, as a style entry. Colouring the whole row could clash with whatever the grid control does to show a selected row, which I would have to check first. A style entry also needs no drawing namespace. On a postback that does not bind again, the colour should probably come back with the cell from the grid's view state, the same way its text does.

The limit of 20 is a constant beside the column names. A configuration key would be possible, but nothing here suggests that different installations need different limits, and a named constant is easy to turn into a setting later. When no prefix qualifies, the table has no rows; the column is still added, so the grid's fifth bound field finds its source and the headers show as before.

A test should pin the counts first: "0985" and "0999" give 14, "A99" and "A100" give 1, "120" and "100" give 0, and "A050" with "B100" gives a blank. Then the mark: 20 is red, 21 is not, and a blank is never marked. On the page itself, a search for a text that occurs only in a count must return nothing, a search on a description must still find its row with the count in place, and a double-click must still put the prefix into Session["strPrefixID"].

@@ -1,10 +1,11 @@
 /*
  * Lists the document-number prefixes of group 'QUO' whose current number has not reached the end
  * number, and returns the double-clicked prefix in Session["strPrefixID"]. ShowAll first reads the
- * qualifying prefixes and then selects the four Cols columns for just those prefixes. It binds the
- * grid and stores the table in ViewState for ShowSearchResult to filter. Page_Load checks
- * Session["uid"], loads on the first request, then handles Session["Event"] and clears it. The
- * Init handler builds the grid columns from the same four names.
+ * qualifying prefixes and then selects the four PrefixCols columns for just those prefixes. It adds
+ * a fifth column with the count of numbers left, binds the grid and stores the table in ViewState
+ * for ShowSearchResult to filter. Page_Load checks Session["uid"], loads on the first request, then
+ * handles Session["Event"] and clears it. The Init handler builds the grid columns from the same
+ * names and attaches the handler that marks prefixes which are nearly used up.
  */
 namespace brametra.SalesOrder.Price {
 	using System;
@@ -22,6 +23,27 @@
 	/// </summary>
 	public class prefix_choose_main : System.Web.UI.Page {
 		/// <summary>
+		/// The columns read from the database, in grid order. The prefix must stay first, because
+		/// the double-click handler returns the first cell.
+		/// </summary>
+		private static readonly string[] PrefixCols=new string[]{"前缀","当前编号","说明","结束编号"};
+
+		/// <summary>
+		/// The computed column with the count of numbers left. It follows the PrefixCols columns.
+		/// </summary>
+		private const string RemainingCol="剩余数量";
+
+		/// <summary>
+		/// A prefix with this many numbers left, or fewer, has its count shown in red.
+		/// </summary>
+		private const long LowRemaining=20;
+
+		/// <summary>
+		/// The longest run of digits that always fits in a long.
+		/// </summary>
+		private const int MaxDigits=18;
+
+		/// <summary>
 		/// Both queries use objSqlCommand, which is also the adapter's SelectCommand. Any
 		/// parameters added for the first step are therefore sent with the Fill.
 		/// </summary>
@@ -83,7 +105,7 @@
                 }
             }
 			
-			Cols=new string[]{"前缀","当前编号","说明","结束编号"};
+			Cols=PrefixCols;
 			objSqlCommand.CommandText="select " + Cols[0] ;
             // When no prefix was found, "top 0" still returns an empty table with all four
             // columns. The grid can then bind and show headers only.
@@ -108,6 +130,8 @@
 			mySqlDataAdapter.Fill(myDataSet);
 			tblShowBom=myDataSet.Tables[0];
 			sqlConnection1.Close() ;
+
+			AddRemainingColumn(tblShowBom);
 			
 			DataGridPro1.DataSource = tblShowBom ;
 			DataGridPro1.DataBind() ;
@@ -115,6 +139,74 @@
 			// Keeps the loaded table so a search on postback filters these rows rather than
 			// querying again.
 			this.ViewState.Add("tblShowBom",tblShowBom);
+		}
+		/// <summary>
+		/// Appends RemainingCol to the loaded table and fills it for every row.
+		/// </summary>
+		private static void AddRemainingColumn(DataTable tblShowBom) {
+			tblShowBom.Columns.Add(RemainingCol,typeof(long));
+			for (int i=0;i<tblShowBom.Rows.Count ;i++){
+				DataRow drRow=tblShowBom.Rows[i];
+				drRow[RemainingCol]=GetRemaining(drRow["当前编号"].ToString().Trim(),drRow["结束编号"].ToString().Trim());
+			}
+			// Without this every row counts as modified and ViewState would hold its old values
+			// as well.
+			tblShowBom.AcceptChanges();
+		}
+
+		/// <summary>
+		/// Returns how many numbers are left between the two values, or DBNull when they cannot be
+		/// compared. "0985" and "0999" give 14, "A99" and "A100" give 1, "A050" and "B100" give
+		/// DBNull. A current number past the end gives 0.
+		/// </summary>
+		private static object GetRemaining(string strCurrent,string strEnd) {
+			int iCurrent=GetDigitStart(strCurrent);
+			int iEnd=GetDigitStart(strEnd);
+			int iCurrentDigits=strCurrent.Length-iCurrent;
+			int iEndDigits=strEnd.Length-iEnd;
+
+			if (iCurrentDigits == 0 || iEndDigits == 0){
+				return DBNull.Value ;
+			}
+			if (iCurrentDigits > MaxDigits || iEndDigits > MaxDigits){
+				return DBNull.Value ;
+			}
+			// The text before the digits must agree, otherwise the two belong to different series.
+			if (strCurrent.Substring(0,iCurrent) != strEnd.Substring(0,iEnd)){
+				return DBNull.Value ;
+			}
+
+			long lRemaining=Int64.Parse(strEnd.Substring(iEnd))-Int64.Parse(strCurrent.Substring(iCurrent));
+			if (lRemaining < 0){
+				lRemaining=0 ;
+			}
+			return lRemaining ;
+		}
+
+		/// <summary>
+		/// Returns the index where the digits at the end of the value begin, or its length when it
+		/// does not end in a digit.
+		/// </summary>
+		private static int GetDigitStart(string strValue) {
+			int iStart=strValue.Length ;
+			while (iStart > 0 && strValue[iStart-1] >= '0' && strValue[iStart-1] <= '9'){
+				iStart--;
+			}
+			return iStart ;
+		}
+
+		/// <summary>
+		/// Shows the count in red when the prefix is nearly used up. Header and footer rows have no
+		/// data row and are skipped, as are rows without a count.
+		/// </summary>
+		private void theDataGrid_ItemDataBound(object sender, DataGridItemEventArgs e) {
+			DataRowView drvRow=e.Item.DataItem as DataRowView ;
+			if (drvRow == null || drvRow[RemainingCol] == DBNull.Value){
+				return ;
+			}
+			if ((long)drvRow[RemainingCol] <= LowRemaining){
+				e.Item.Cells[PrefixCols.Length].Style.Add("color","red");
+			}
 		}
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
 	
@@ -147,11 +239,12 @@
 				strSearchStr=Session["EventArg"].ToString();	
 			} 
 
-			// Keeps rows where any column's string form contains the search text. After RemoveAt
-			// the following row moves into index i, so i-- rechecks that index.
+			// Keeps rows where the string form of any PrefixCols column contains the search text.
+			// Those columns come first in the table; the computed count after them is not searched.
+			// After RemoveAt the following row moves into index i, so i-- rechecks that index.
 			for (int i=0;i<tblShowBom.Rows.Count ;i++){
 				bFound=false ;
-				for (int j=0;j<tblShowBom.Columns.Count ;j++){
+				for (int j=0;j<PrefixCols.Length ;j++){
 					if (tblShowBom.Rows[i][j].ToString().IndexOf(strSearchStr) != -1 ){
 						bFound = true ;
 						break ;
@@ -179,7 +272,7 @@
 			DataGridPro1.OnDblClick +=new brametra.CustomControl.DataGridPro.dlgtDblClickEventHandler(DataGridPro1_OnDblClick);
 
 			if (!IsPostBack){
-				DataGridPro1.szColumnsWidth="60,80,180,80" ;
+				DataGridPro1.szColumnsWidth="60,80,180,80,60" ;
 				ShowAll();
 			}
 			// Each event is handled once: clearing Session["Event"] stops later postbacks from
@@ -220,14 +313,14 @@
 		#endregion
 
 		/// <summary>
-		/// Runs before Load on each request. Header text and DataField both come from Cols, which
-		/// must match the names ShowAll selects.
+		/// Runs before Load on each request. Header text and DataField both come from PrefixCols,
+		/// the same names ShowAll selects, followed by RemainingCol.
 		/// </summary>
 		private void prefix_choose_main_Init(object sender, System.EventArgs e) {
 			string[] Cols ;
 			BoundColumn f ;
 
-			Cols=new string[] {"前缀","当前编号","说明","结束编号"};
+			Cols=PrefixCols;
 
 			DataGridPro1.Align=DataGridPro.GridAlign.Full;
 			DataGridPro1.bAllowMultiSelection=false ;
@@ -239,6 +332,14 @@
 				DataGridPro1.theDataGrid.Columns.Add (f);
 			}
 
+			f=new BoundColumn  ();
+			f.HeaderText =RemainingCol;
+			f.DataField =RemainingCol;
+			DataGridPro1.theDataGrid.Columns.Add (f);
+
+			// Attached here so that it is in place for every later DataBind of the request.
+			DataGridPro1.theDataGrid.ItemDataBound +=new DataGridItemEventHandler(theDataGrid_ItemDataBound);
+
 		}
 	}
 }
